The update package action accepts only exit codes 0, 1641 and 3010 from wusa. Every other code fails the action, even when the script author regards it as harmless, such as 2359302 for an update that is already installed. Recording the code in the return variable does not help, because the action still fails.

Let scripts supply an optional `SuccessCodes` input: a comma-separated list of further exit codes to accept, in decimal or 0x hexadecimal, with variables expanded. An unreadable entry should fail the action before the installer starts. Scripts that leave it out must behave as they do today.

The verdict on an install is a fixed switch over the wusa exit code. The values 0, 1641 and 3010 break out quietly, and everything else lands in the default branch, which throws an AgentException reading "Installation failed. Exit Code: …". The script has no say in that. The return variable is filled just before the switch, so the code is recorded, but the action fails regardless of what the script would have done with it.

That is awkward for update packages in particular, because wusa has results that are neither a fresh install nor a real fault. 2359302, or 0x00240006, means the update is already present. 0x80240017 means the package does not apply to this machine. A script rolled out over a mixed set of machines may well want to accept either one, while another script wants to hear about it.

I could simply add those two values to the fixed cases, but that would change the outcome for every existing script, and some may depend on the failure to notice a wrong package. The choice belongs to the script, so I want an input beside Arguments on Data. It defaults to an empty string, and a blank value yields an empty array, so the default branch then finds no match and throws the same message as now.

The format needs some care because these results are usually documented in hexadecimal while ProcessMonitor hands back an Int32. 0x80240017 arrives as -2145124329, and nobody wants to work that out by hand. I therefore accept a 0x prefix and parse the digits as a 32-bit pattern, which gives exactly that negative number. Without the prefix an entry is a decimal with an optional leading sign. The unsigned decimal 2149842967 does not fit an Int32 and is refused, which is acceptable because the hexadecimal spelling covers it. Parsing uses the invariant culture so the agent's regional settings play no part.

Reading the list next to the switch would be the shortest route, but then a typo would surface only after the package had been installed, and only when the code was not one of the fixed three. I would rather read it as the very first thing in PrepareInstallerFile, ahead of the credential lookup, and carry the result in State as that class already does for Path and CleanPath. An Int32 array is as plain as the members already there, which matters if State is passed between contexts, something that still has to be checked.

Take SuccessCodes set to "2359302, 0x80240017". Today there is no such input, and an exit code of 2359302 throws "Installation failed. Exit Code: 2359302". With the list in place the array holds 2359302 and -2145124329, the default branch finds the first and breaks, and the action carries on. An exit code of 5 is not in the array, so it still throws with the 5 in the message. The return variable receives the code in both cases, since it is set ahead of the decision.

Some edges follow from how the text is split. Spaces around entries are trimmed and empty entries are dropped, so a trailing comma is harmless. An entry such as "abc", or a bare "0x", raises an AgentException that names it. The list only adds to the fixed codes: leaving 3010 out does not turn a pending restart into a failure. Variables are expanded with the same Parse call that the action uses for its other text inputs, so a shared list can live in one variable.

Tests should pin down that a missing or blank list still rejects 2359302, that decimal and hexadecimal spellings both match, and that 0x80240017 matches -2145124329. They should also cover an unlisted code still failing while the list is set, and a malformed entry stopping the action before wusa is started.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Runtime.InteropServices;
@@ -43,6 +44,12 @@
 
             public String Arguments { get; set; } = String.Empty;
 
+            /// <summary>
+            /// Optional comma separated exit codes that count as success in addition to the built-in
+            /// ones, in decimal or 0x hexadecimal. Expanded through the action's variables.
+            /// </summary>
+            public String SuccessCodes { get; set; } = String.Empty;
+
             public VariableOutput ReturnCodeVariable { get; init; }
         }
         
@@ -59,6 +66,8 @@
             public Object[] OriginalPolicies { get; set; }
             public String Path { get; set; }
             public Boolean CleanPath { get; set; }
+            // Extra exit codes accepted by RunInstaller; empty when the script names none.
+            public Int32[] SuccessCodes { get; set; }
         }
 
         #endregion
@@ -71,8 +80,36 @@
             yield return new ActionContextHandler(ActionContext.User, CleanupInstall);
         }
 
+        // Reads the script's extra success codes, for example "2359302, 0x80240017". A hexadecimal
+        // entry is taken as the 32 bits of the exit code, so 0x80240017 matches -2145124329.
+        private static Int32[] ParseSuccessCodes(ActionExecuteContext context)
+        {
+            if(String.IsNullOrWhiteSpace(context.Data.SuccessCodes))
+            {
+                return Array.Empty<Int32>();
+            }
+
+            String expanded = context.Variables.Parse(context, context.Data.SuccessCodes, true);
+            List<Int32> codes = new List<Int32>();
+            foreach(String entry in expanded.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                Boolean hex = entry.StartsWith(@"0x", StringComparison.OrdinalIgnoreCase);
+                String digits = hex ? entry.Substring(2) : entry;
+                NumberStyles style = hex ? NumberStyles.AllowHexSpecifier : NumberStyles.AllowLeadingSign;
+                if(!Int32.TryParse(digits, style, CultureInfo.InvariantCulture, out Int32 code))
+                {
+                    throw new AgentException($@"Invalid success code {entry}");
+                }
+                codes.Add(code);
+            }
+            return codes.ToArray();
+        }
+
         private void PrepareInstallerFile(ActionExecuteContext context)
         {
+            // Read first, so that a malformed list fails the action before anything is prepared.
+            context.State.SuccessCodes = ParseSuccessCodes(context);
+
             Credential credential = null;
             // The credential for reading the file comes from the generic.credentials.name
             // attribute. The credential used to run the installer is looked up separately, under a
@@ -168,8 +205,8 @@
                 {
                     context.Variables.Set(context, context.Data.ReturnCodeVariable, exitCode.ToString());
                 }
-                // The values 0, 1641 and 3010 count as success. Any other value, for example 5,
-                // fails the action with the code in the message.
+                // The values 0, 1641 and 3010 always count as success, as do the extra codes named
+                // by the script. Any other value fails the action with the code in the message.
                 switch(exitCode)
                 {
                     case 0:
@@ -177,7 +214,11 @@
                     case 3010:
                         break;
                     default:
-                        throw new AgentException($@"Installation failed. Exit Code: {exitCode}");
+                        if(Array.IndexOf(context.State.SuccessCodes, exitCode) < 0)
+                        {
+                            throw new AgentException($@"Installation failed. Exit Code: {exitCode}");
+                        }
+                        break;
                 }
             }
         }
